When an image is saved, whatever metadata it carries is always copied into the page the encoder writes, and the caller has no say in it. Someone exporting a small preview, or a picture for publication, may want the pixels without the descriptive data of the source. Let the caller of any encoder choose to leave the image's own metadata out. By default, saving must work as it does today.

GetPageMetadata asks CreatePageVirtualMetadata for a page tree and, whenever it gets one, calls image.Metadata.SaveTo on it with the encoder as the second argument. The only condition is that the tree is not null, and that depends on the encoder, not on what the caller wants. So with an encoder that supports page metadata, a caller who wants a bare picture has to alter the metadata of the image itself before saving, which is a poor price when the same image is still open and in use.

The choice belongs to the encoder, since it describes how a file is written and not what the image is. I add a boolean property, SaveImageMetadata, on the base class and test it where the copy happens. JpegEncoder and PngEncoder both override CreatePageVirtualMetadata, so a setting on each would mean the same property written twice, while one on the base serves both. The backing field starts as true, so code that never touches the property still reaches SaveTo under the same condition as now.

I considered returning null when the option is off, but that goes too far. The tree from CreatePageVirtualMetadata is the encoder's own, and an encoder may well rely on it to write things that belong to the format and not to the image. I therefore still create and return it, and skip only the copy. With an encoder that returns a tree, the present lines always hand back that tree after SaveTo has run on it. The new lines do the same while SaveImageMetadata is true, and with false they hand back the tree just as CreatePageVirtualMetadata made it. With an encoder that returns null, the result is null before and after, whatever the property says.

Two consequences deserve attention. PageMetadata consults encoder.AnnotationsFormat, so annotations probably travel through the same SaveTo call, and turning the option off would then leave them out too, even if an annotations format is chosen. I accept that, because the option promises that nothing is copied from the image's metadata. Also, ImageCollection looks at SaveAndSwitchSource, and an image whose source becomes a file saved without metadata would probably show none afterwards. That follows from the caller's own two choices. GetPageMetadata is virtual as well, so any encoder that overrides it without calling the base has to be checked for whether it should respect the property.

A test should save an image with a known metadata value through an encoder that creates a page tree, once with the default and once with the property set to false. The first file must contain the value and the second must not, while both decode to the same size. It should also confirm that the metadata of the image in memory is unchanged after the second save, and that an encoder without a page tree accepts false and saves normally.

@@ -267,6 +267,29 @@
             }
         }
 
+        bool saveImageMetadata = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the metadata of the image is saved with the image.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> - the metadata of the image is copied to the saved page;
+        /// <b>false</b> - nothing is copied from the metadata of the image, the page gets only
+        /// the metadata that the encoder creates itself.
+        /// Default value is <b>true</b>.
+        /// </value>
+        public bool SaveImageMetadata
+        {
+            get
+            {
+                return saveImageMetadata;
+            }
+            set
+            {
+                saveImageMetadata = value;
+            }
+        }
+
         /// <summary>
         /// Returns the information about the image that the encoder writes for specified image.
         /// </summary>
@@ -330,12 +353,15 @@
         }
 
         /// <summary>
-        /// Returns the metadata that is saved with the image.
+        /// Returns the metadata that is saved with the image. The metadata of the image is copied
+        /// to it only if <see cref="SaveImageMetadata"/> is <b>true</b>.
         /// </summary>
         protected virtual PageMetadata GetPageMetadata(Stream encodeStream, VintasoftImage image)
         {
             PageMetadata metadata = CreatePageVirtualMetadata();
-            if (metadata != null)
+            // The page metadata is returned even if nothing is copied to it, because the encoder
+            // may need it to write the page.
+            if (metadata != null && saveImageMetadata)
                 image.Metadata.SaveTo(metadata, this);
             return metadata;
         }
